Pressing the rename button on the hero appearance panel acts on whatever price was cached last, even if the rename info has since gone stale, its fetch failed or it was never shown. A player can be sent into renaming as free, or at an old gem cost, when those terms no longer hold. A press should act on up-to-date rename info, refreshing it first when needed, and go ahead only if the rename costs no more than the panel last showed. Otherwise the new price should appear and wait for another press. Presses made during a fetch should do nothing.

OnChangeNameBtn decides everything from two cached statics. It goes to InitialCharacterCreationMenu.NameCharacter when FreeRenameHero is true or when the player's gems are at least RenameHeroGemCost. Nothing in that check asks whether the cached values are still good, although the same class knows how to find out: UpdateRenameHeroCosts looks at GWUserRenameGetInfoLoader.RequiresRefresh and at GetFailed before it copies the loader's values. So the panel checks freshness when it updates the button, but not at the moment the player acts on it.

The cached values matter beyond this panel. InitialCharacterCreationMenu reads FreeRenameHero and RenameHeroGemCost itself, both to show a gem cost and to decide whether the rename is free. If a press goes through on old values, the rename screen inherits them. The button is therefore the right place to stop bad terms, because everything after it trusts the statics.

Take a player with 150 gems and a cached cost of 100, where the loader now wants a refresh and the real cost has become 200. Under the present lines the test is 150 >= 100, so the rename opens with 100 still in the static. With the new flow the press fetches first, sees that 200 is more than 100, stores 200 and stops there. If the player presses again while the info is still good, the test is 150 >= 200, which fails, so the rename does not open.

The second example is the initial value. The comment on the backing field says that -1 means not yet fetched. A player with 0 gems who presses in that state passes the present check, since 0 >= -1 holds, and goes into a rename with a cost of -1. In the new flow, suppose the loader already holds a paid cost of 50. The remembered cost is -1, 50 is greater than that, so the press only brings the price up to date and waits.

The obvious small remedy would be to call UpdateRenameHeroCosts at the top of OnChangeNameBtn. That does not work, because when the info is bad it starts a coroutine and returns at once, and the gem check would then run on the same old values. The decision has to come after the fetch, so the coroutine needs to know that a press is waiting on it. I give GetRenameHeroInfo a flag for that, and it finishes by either continuing the press or just showing the costs.

That is awkward with the current shape, where the coroutine calls UpdateRenameHeroCosts, which may start the coroutine again with retry set to true. A waiting press would have to be threaded through both methods and both rounds. I would rather put the attempts in one loop inside the coroutine. It requests, leaves the loop as soon as the info is good, and applies the fallback once the attempts run out. UpdateRenameHeroCosts then only decides whether a fetch is needed.

The number of attempts needs care, because the two existing entry points differ. From Init, a fetch that fails is followed by one more, so two in total. From UpdateRenameHeroCosts called directly with bad info, the fetch already counts as the retry, so there is only one before the fallback. I keep both counts by passing the number in: two for Init and one for the direct update. A press gets two as well, because giving up too soon could replace a free rename with the paid fallback.

The fallback itself stays what it is today: Free becomes false and GemCost becomes the economy model's UserRenameGemCost, written into the loader. It matters more now that a press can reach it. If the panel showed a free rename and both attempts fail, the terms turn into a paid rename, and the press must not carry on as though nothing happened. The comparison with the earlier terms covers this without a special case.

For that comparison I only stop the player when the rename has become worse for them: it is not free now, and it either was free before or costs more than before. If it has become free or cheaper, there is nothing to object to and the press goes on. Asking for a second press on every difference would be stricter, but it would hold people up over good news. In the stopped case I add no message, since the updated button should say enough and a new text would probably need a localisation entry.

The remembered terms have to be read before the statics are overwritten. So the continuation takes copies of FreeRenameHero and RenameHeroGemCost, then copies in the loader's values, then compares. It also runs when no fetch was needed, which picks up a loader whose Free or GemCost was altered by other code since the button was last updated. It does not test for staleness again, so a press that ends in the fallback cannot loop into another round of fetching.

Presses during a fetch are the remaining case. The header comment says GettingRenameHeroInfo swallows input, but OnChangeNameBtn never looks at the flag, and the main scene attaches the method straight to the button's click event. A click may therefore arrive by a route that the flag does not cover. I return early when the flag is set. Queuing the press instead would mean acting on a button whose price is just being replaced, so dropping it is the more honest choice.

One effect of the loop is that GettingRenameHeroInfo stays true across both attempts, where at present it drops to false briefly between them. That changes little else, since at present the retry sets it again within the same call, before another fetch could slip in. I clear it before the continuation runs, so the panel is no longer marked as busy when the rename opens. I still have to check that the loading screen blocks leaving the panel while a press is waiting, which it probably does.

For players with good info nothing should feel different: the press finds the loader current, the terms match, and the same gem check decides as now. The public surface stays as it is, with OnChangeNameBtn still taking no arguments and the two static properties keeping their names and types. The only thing a caller can notice is that OnChangeNameBtn may return before the rename opens, or without opening it at all.

A test would want a loader whose staleness, failure and values can be set. It should pin down that current info with matching terms opens the rename without any request, that 100 turning into 200 opens nothing and leaves RenameHeroGemCost at 200, and that 200 turning into 100 opens it for a player with 150 gems. It should also cover a shown free rename with two failed requests, which must end on the economy model's cost with no rename opened, and a press during a fetch, which must start no second request.

@@ -2,6 +2,8 @@
  * Adds rename and customize buttons beneath the armour list. Init and RefreshData keep the rename
  * button showing either a free message or a gem cost. Rename info is fetched from the loader
  * behind a loading screen when it is stale, failed or out of step with the cached static values.
+ * Pressing the rename button first refreshes stale or failed info, and only goes on if the rename
+ * costs no more than was last shown.
  * GettingRenameHeroInfo swallows input and stops overlapping fetches. Controller handling
  * remembers the last bottom button used, so moving down from the list returns to it and moving up
  * returns to the list entry just left.
@@ -20,7 +22,23 @@
 
 	private GWMenuElement LastBottomButtonSelected;
 
+	/// <summary>
+	/// Requests made for the rename info before falling back to the economy model's gem cost.
+	/// </summary>
+	private const int MaxRenameInfoAttempts = 2;
+
 	private bool GettingRenameHeroInfo;
+
+	/// <summary>
+	/// True when the loader's rename info is stale or its last fetch failed.
+	/// </summary>
+	private static bool RenameHeroInfoOutdated
+	{
+		get
+		{
+			return GWUserRenameGetInfoLoader.RequiresRefresh || GWUserRenameGetInfoLoader.Inst.GetFailed();
+		}
+	}
 
 	/// <summary>
 	/// -1 means not yet fetched, which makes Init request the info.
@@ -52,7 +70,7 @@
 		ChangeNameFreeMsg.enabled = false;
 		if (GWUserRenameGetInfoLoader.RequiresRefresh || RenameHeroGemCost <= 0 || FreeRenameHero != GWUserRenameGetInfoLoader.Inst.Free)
 		{
-			ParentTabPanelMenu.StartCoroutine(GetRenameHeroInfo());
+			ParentTabPanelMenu.StartCoroutine(GetRenameHeroInfo(MaxRenameInfoAttempts));
 		}
 		else
 		{
@@ -102,6 +120,39 @@
 	}
 
 	public void OnChangeNameBtn()
+	{
+		// The price is being replaced, so a press made now is dropped.
+		if (GettingRenameHeroInfo)
+		{
+			return;
+		}
+		if (RenameHeroInfoOutdated)
+		{
+			ParentTabPanelMenu.StartCoroutine(GetRenameHeroInfo(MaxRenameInfoAttempts, continueRename: true));
+		}
+		else
+		{
+			ContinueRename();
+		}
+	}
+
+	/// <summary>
+	/// Carries on with a rename press once the loader's info is settled. If the rename now costs
+	/// more than was last shown, only the new price is shown and the player has to press again.
+	/// </summary>
+	private void ContinueRename()
+	{
+		bool shownFree = FreeRenameHero;
+		int shownGemCost = RenameHeroGemCost;
+		ShowRenameHeroCosts();
+		if (!FreeRenameHero && (shownFree || RenameHeroGemCost > shownGemCost))
+		{
+			return;
+		}
+		StartRename();
+	}
+
+	private void StartRename()
 	{
 		// A free rename skips the gem check; otherwise the cached gem cost must be covered.
 		if (FreeRenameHero || GWGameState.Inst.UserData.Gems >= RenameHeroGemCost)
@@ -126,39 +177,56 @@
 		GWMenuSuperSystem.Inst.PrimaryMenuSystem.PushMenu(CustomizeHeroMenuPrefab, null, cutToMenu: false, replaceCurrent: false);
 	}
 
-	private IEnumerator GetRenameHeroInfo(bool retry = false)
+	private IEnumerator GetRenameHeroInfo(int attempts, bool continueRename = false)
 	{
 		if (GettingRenameHeroInfo)
 		{
 			yield break;
 		}
 		GettingRenameHeroInfo = true;
-		yield return GWMenuSuperSystem.Inst.DoWithLoadingScreen(GWUserRenameGetInfoLoader.Inst.DoRequest());
+		for (int i = 0; i < attempts; i++)
+		{
+			yield return GWMenuSuperSystem.Inst.DoWithLoadingScreen(GWUserRenameGetInfoLoader.Inst.DoRequest());
+			if (!RenameHeroInfoOutdated)
+			{
+				break;
+			}
+		}
 		GettingRenameHeroInfo = false;
-		UpdateRenameHeroCosts(retry);
-	}
-
-	private void UpdateRenameHeroCosts(bool retry = false)
-	{
-		if (GettingRenameHeroInfo)
-		{
-			return;
-		}
-		// A stale or failed fetch is retried once. If it is still stale or failed, the values fall
-		// back to a paid rename at the economy model's gem cost.
-		if (GWUserRenameGetInfoLoader.RequiresRefresh || GWUserRenameGetInfoLoader.Inst.GetFailed())
-		{
-			if (retry)
-			{
-				GWUserRenameGetInfoLoader.Inst.Free = false;
-				GWUserRenameGetInfoLoader.Inst.GemCost = GWGameState.Inst.EconomyModel.UserRenameGemCost;
-			}
-			else
-			{
-				ParentTabPanelMenu.StartCoroutine(GetRenameHeroInfo(retry: true));
-				return;
-			}
-		}
+		// If the info is still stale or failed, the values fall back to a paid rename at the
+		// economy model's gem cost.
+		if (RenameHeroInfoOutdated)
+		{
+			GWUserRenameGetInfoLoader.Inst.Free = false;
+			GWUserRenameGetInfoLoader.Inst.GemCost = GWGameState.Inst.EconomyModel.UserRenameGemCost;
+		}
+		if (continueRename)
+		{
+			ContinueRename();
+		}
+		else
+		{
+			ShowRenameHeroCosts();
+		}
+	}
+
+	private void UpdateRenameHeroCosts()
+	{
+		if (GettingRenameHeroInfo)
+		{
+			return;
+		}
+		// An earlier fetch has gone stale or failed, so this single request is its retry.
+		if (RenameHeroInfoOutdated)
+		{
+			ParentTabPanelMenu.StartCoroutine(GetRenameHeroInfo(1));
+			return;
+		}
+		ShowRenameHeroCosts();
+	}
+
+	private void ShowRenameHeroCosts()
+	{
 		FreeRenameHero = GWUserRenameGetInfoLoader.Inst.Free;
 		RenameHeroGemCost = GWUserRenameGetInfoLoader.Inst.GemCost;
 		if (FreeRenameHero)
